LowPassFilter always averages the last ten samples, and a caller has no say in that. Ten is a compromise: a view that needs a steady heading may want more, while one that has to follow a quick turn wants fewer. Let callers choose how many samples the filter averages, both when creating it and later while it is running. Shortening the window should take effect at once and keep the newest samples; lengthening it should keep what is already held. Reject a window of less than one sample with an ArgumentOutOfRangeException. A filter created without a choice must behave as it does today.

The filter keeps two running sums, sin and cos, and a queue of the raw angles in history. Each Add puts the new sample into the sums and the queue, and once the queue holds more than length entries it takes the oldest one out and subtracts its sine and cosine again. Average then takes the arctangent of the two sums divided by the count. The arithmetic is sound; what is missing is any choice of window, because length is a private constant fixed at 10.

That number decides how the filter feels. Suppose the filter holds ten samples of 0 and the device turns so that every new reading is 1.0. After three new readings the sums are about 2.52 for the sine and 8.62 for the cosine, so Average returns about 0.28, well short of the real angle. A window of three gives 1.0 at the same moment, since all the old samples have left. The price is noise: with nine samples of 0 and a single stray 1.0, the window of ten gives about 0.09, and a window of three gives about 0.32. Neither is right for everyone, which is why the caller should decide.

How much time ten samples cover also depends on how fast readings arrive, and that is probably not the same on every device. CompassView starts the compass with a heading callback only, while SatFinderView also takes accelerometer readings, so the program already has two screens with different needs. Whether both of them feed this filter still has to be checked, but nothing in the design depends on it.

I make the window length a property with a getter and a setter, and add a constructor that takes it. A constructor argument alone would be smaller, but then a view that wants to go from steady to responsive would have to throw the filter away and start with no samples, where Average returns NaN until the next reading. Changing the length on a live filter avoids that gap. The constant stays as defaultLength, and the parameterless constructor passes it on. I have to write that constructor out, because declaring one with a parameter removes the implicit one, and existing code that creates the filter without arguments must still compile.

Shrinking is the case that needs care. The present code removes at most one sample per Add, which is enough while the limit never moves: the queue is never more than one over. If the limit drops from ten to three and I only store the new value, an if in Add would remove one sample for each one added, and the queue would stay at ten for ever. So the removal becomes a loop in a small private method, Trim, called from both Add and the setter. Running it in the setter means the very next Average already reflects the shorter window, without waiting for another reading.

With the default length nothing changes numerically. Add still adds to the sums, enqueues, and only then removes the oldest sample, in the same order of float operations as before. The loop runs at most once there, because the queue is at or below the limit before each Add. So a filter created without arguments returns the same values as now, down to the rounding.

Growing the window needs no work beyond storing the number. Samples that have already been dropped cannot come back, so after going from three to ten the average rests on three samples and gains one with each reading until ten are held. Average divides by history.Count and not by the limit, so a partly filled window is already handled correctly, just as it is today during the first readings.

A length below one has no useful meaning. Zero would make Trim empty the queue after every Add, and Average would then divide by zero and return NaN for good; a negative value would be worse, since the loop would try to dequeue from an empty queue. The setter therefore throws ArgumentOutOfRangeException before it touches any state, and the constructor goes through the same setter, so the rule lives in one place. The type comes from System, which is already imported. A length of one is allowed and simply means no averaging.

I keep the queue's initial capacity at the default instead of passing the chosen length. The queue grows by itself, so the capacity is only a hint, and a caller who picks a very large window should not pay for the memory before any samples exist.

One consequence is worth writing down. The setter now changes the queue and the sums, which so far only Add does. If readings arrive on one thread and a view sets the length on another, the two could collide, since Queue is not made for that. I do not add a lock: Average already reads the same fields without one, so the class is evidently meant for a single thread. The comment on the property says that it belongs on the thread that calls Add. The class comment and the header also need a touch, since the first says that the last ten samples are averaged.

Tests should pin down the default first: after ten samples of 0 and three of 1.0, a filter without arguments gives about 0.28, while one created with three gives about 1.0. A second should fill a default filter with nine zeros and a 1.0, set the length to three and expect Average to move from about 0.09 to about 0.32 with no further Add. A third should lengthen the window and check that the held samples still count. The last should check that zero and negative lengths throw, and that a failed assignment leaves both the length and the average as they were.

@@ -2,7 +2,8 @@
  * Wraps a platform compass service taken from the Xamarin.Forms DependencyService, forwarding
  * start, pause, resume and stop and passing heading and accelerometer callbacks through. A static
  * owner field records which wrapper instance started the sensor last, so a finalized instance
- * stops it only if no later instance took over. The nested filter smooths angles given in radians.
+ * stops it only if no later instance took over. The nested filter smooths angles given in radians
+ * over a number of samples that the caller can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,77 @@
 		public delegate void OnAccelerometerReading(float[] readings);
 
 		/// <summary>
-		/// Averages angles as a circular mean of summed sines and cosines over the last ten
-		/// samples, so 3.1 and -3.1 average to about pi rather than 0; with no samples the
+		/// Averages angles as a circular mean of summed sines and cosines over the last
+		/// <see cref="Length"/> samples, ten unless the caller chooses otherwise, so 3.1 and
+		/// -3.1 average to about pi rather than 0; with no samples the
 		/// divisions are by zero and Average returns NaN.
 		/// </summary>
 		public class LowPassFilter
 		{
-			private const int length = 10;
-			private readonly Queue<float> history = new Queue<float>(length);
+			private const int defaultLength = 10;
+			private readonly Queue<float> history = new Queue<float>(defaultLength);
+			private int length;
 			private float sin;
 			private float cos;
+
+			/// <summary>
+			/// Creates a filter that averages over the last ten samples.
+			/// </summary>
+			public LowPassFilter() : this(defaultLength)
+			{
+			}
+
+			/// <summary>
+			/// Creates a filter that averages over the given number of samples, at least 1.
+			/// </summary>
+			public LowPassFilter(int length)
+			{
+				Length = length;
+			}
+
+			/// <summary>
+			/// Number of samples averaged. More samples give a steadier angle, fewer follow a turn
+			/// sooner, and 1 does no averaging. A shorter window drops the oldest samples at once;
+			/// a longer one keeps those held and fills up with later samples. Set it on the thread
+			/// that calls Add.
+			/// </summary>
+			public int Length
+			{
+				get => length;
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The window must hold at least one sample.");
+					length = value;
+					Trim();
+				}
+			}
 
 			public void Add(float radians)
 			{
 				sin += (float)Math.Sin(radians);
 				cos += (float)Math.Cos(radians);
 				history.Enqueue(radians);
-				if (history.Count > length)
-				{
-					var old = history.Dequeue();
-					sin -= (float)Math.Sin(old);
-					cos -= (float)Math.Cos(old);
-				}
+				Trim();
 			}
 
 			public float Average()
 			{
 				var count = history.Count;
 				return (float)Math.Atan2(sin / count, cos / count);
+			}
+
+			/// <summary>
+			/// Takes the oldest samples out of the history and the sums until the window fits.
+			/// </summary>
+			private void Trim()
+			{
+				while (history.Count > length)
+				{
+					var old = history.Dequeue();
+					sin -= (float)Math.Sin(old);
+					cos -= (float)Math.Cos(old);
+				}
 			}
 		}
 
